The signal bounds command always sends the configuration's full top speed. Someone bringing up an effector slowly has to lower the speed in the configuration and remember to restore it. Let whoever creates the command optionally give a highest speed for it. That limit may only lower what is sent, must leave the configuration untouched, and should be refused if below one. Commands created without a limit behave as today.

The intent is built from nothing but a hardware configuration, and when a command is due it passes minValue, maxValue and maxSpeed straight into the ExecutableCommand_CalveVanAPI constructor. The header comment says the same: the command carries the configuration's signal range and top speed. So the only way to get a gentler speed onto the device is to change the configuration object itself. That is awkward for a cautious first run, because the configuration probably also feeds other parts of the program, and a temporary value left in it looks like a real setting.

I want the limit to belong to the command, not to the configuration. A second constructor that takes the configuration and a speed ceiling does that, and chains to the existing one so the assignment stays in one place. EffectorPart creates the intent with the configuration alone, and that call keeps compiling and leaves the ceiling unset. I keep the ceiling as a nullable int instead of using a magic number such as zero for "no limit", so the absence of a limit cannot be confused with a value somebody passed.

The ceiling is best applied inside the setCmd branch, just before the command is built. By then maxSpeed holds whatever the configuration type supplied, so one Mathf.Min covers every type that gets a command, and a type added later is covered too. Clamping where each type fills in its values would repeat the rule. Take a configuration whose top speed is 100. Today the last argument is 100, whatever the caller would prefer. With a ceiling of 40 it becomes 40, and with a ceiling of 250 it stays 100, because the limit never raises the speed. The identifier, minValue and maxValue go out as before, and the message keeps its upE name and the same arguments in the same order, so the device needs no change.

A ceiling below one makes little sense as a slow speed, and I do not know how the device treats zero or a negative number; it may well read zero as unlimited. Refusing such values with an ArgumentOutOfRangeException at construction puts the failure where the mistake is made. I leave a configuration that already holds zero or less alone: the smaller value wins, so it is sent exactly as it is now. The ceiling is a plain number in the same units as the configuration's own speed, which probably differ between kinds of motor, so the caller has to choose it with the particular configuration in mind.

A test should pin down four things: no ceiling sends 100 for a top speed of 100, a ceiling of 40 sends 40, a ceiling of 250 still sends 100, and a ceiling of 0 throws. It should also check that the configuration still reports 100 after the limited command is built. When setCmd is false no command is built, so the ceiling has no effect there. The header comment needs a sentence about the limit, since the speed sent is no longer always the configured one.

@@ -2,7 +2,8 @@
  * Builds one command that sends a hardware configuration's signal range and top speed to the
  * device, tagged with the configuration's identifier. Which fields fill the range depends on the
  * configuration type. Dynamixel links and unknown configuration types get no command. Every call
- * marks transmission complete.
+ * marks transmission complete. An optional speed ceiling can lower the top speed that is sent; the
+ * configuration itself is only read.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,11 +16,24 @@
 
     private ISerialHardwareConfiguration hardwareConfiguration;
 
+    // Highest speed this command may send, in the configuration's own units. Null means no limit.
+    private int? speedCeiling = null;
+
     public override string UniqueCommandID => UPDATE_BOUNDS;
 
     public CommandIntent_UpdateSignalBounds(ISerialHardwareConfiguration configuration)
     {
         hardwareConfiguration = configuration;
+    }
+
+    // Sends the configured top speed or speedCeiling, whichever is lower.
+    public CommandIntent_UpdateSignalBounds(ISerialHardwareConfiguration configuration, int speedCeiling)
+        : this(configuration)
+    {
+        if (speedCeiling < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(speedCeiling), "The speed ceiling must be at least 1.");
+
+        this.speedCeiling = speedCeiling;
     }
 
     public override IExecutableCommand GetNextExecutableCommand(SerialCommunicationType communicationType, ICommandConfiguration commandConfiguration, long timeInMS)
@@ -69,11 +83,17 @@
                 }
 
                 if(setCmd)
+                {
+                    // The ceiling only ever lowers the speed, it never raises it.
+                    if (speedCeiling.HasValue)
+                        maxSpeed = Mathf.Min(maxSpeed, speedCeiling.Value);
+
                     toSend = new ExecutableCommand_CalveVanAPI(
                         NAME, this,
                         UPDATE_BOUNDS,
                         hardwareConfiguration.GetIdentifier(),
                         minValue, maxValue, maxSpeed);
+                }
 
                 break;
             case SerialCommunicationType.Dynamixel:
